Keyword content filtering hands the keyword scanner every keyword of every applicable rule without removing duplicates. A keyword that several rules share is therefore scanned several times for each message. That lengthens the scan and makes keyword timeouts more likely. It also means infected results map back to the same rules repeatedly, and the timeout warning in the event log can list the same keyword more than once. Each distinct keyword should be scanned once per message and traced back to every rule that lists it. Each triggered rule should be reported once, and each timed-out keyword should be named once.

Today ScanWithKeywords keeps the applicable rules that have at least one keyword. It flattens their keyword lists with SelectMany and Select, and passes the resulting array straight to _keywordsScanner.Scan. The comment above that line admits that a keyword shared by two rules goes to the scanner twice. The scanner's cost probably grows with the number of keywords, and a timeout on any of them flips IsTimedOutByKeywords. Sending the same keyword twice is wasted work, and it pushes the message towards a Skipped verdict for no benefit. That alone is reason enough to deduplicate the keywords before the scan.

The same duplication shows up on the way back. For each infected result the loop searches rulesWithKeywords again with a Where and a Contains over each rule's keyword list. It appends every owning rule, so a rule is added once per matching keyword and once more per duplicate result. The OverallKeywordsScanResult then carries that list with repeats in its TriggeredRules. GetTriggeredRules cleans this up later with Distinct, but the raw result is noisy. Any other consumer of TriggeredRules would probably see the repeats too.

SetAttachmentFilteringAction rebuilds the same keyword-to-rule relationship a third time. It goes through GetTriggeredKeywordRules, which intersects each rule's keywords with the triggered keywords. So three places hold one idea: which rules own which keywords. Each one recomputes it with its own LINQ shape. I want one small piece of code that holds this mapping, and I want those places to use it.

I plan a private nested KeywordRuleIndex, built from a set of rules. It walks each rule's keyword items in order. The first time a keyword appears, it records the keyword in an ordered list and starts its owner list. It adds a rule to that owner list only if the rule is not already there. Keywords exposes the distinct keywords in first-appearance order, so the scanner input and the verbose log line keep the order they had before, just without the repeats. IsEmpty replaces the early-return test. GetRules takes a sequence of keywords and returns the owning rules, each rule once, in the order it is first reached.

I also consider simply calling Distinct() on the flattened keyword array. That fixes the scanner input but leaves the back-mapping loop untouched. The loop would still be quadratic and would still produce a rule once per matching keyword. It would also leave GetTriggeredKeywordRules as a separate reimplementation. The index costs a few more lines, but then scanning, mapping and action selection all agree on one definition of which rules own which keywords.

Key comparison stays ordinal, matching what the present code does. Contains on the selected keyword items and Intersect both use default string equality. So "Invoice" and "invoice" stay two different keywords, exactly as now. I do not want to change case sensitivity quietly, because that is the scanner's business and I do not know how it treats case. The index's dictionary uses StringComparer.Ordinal to make this explicit.

One edge case comes from the dictionary itself: a null keyword cannot be a key. Today a null item would simply be passed to the scanner, and what happens then is probably an error inside the scanner anyway. In the index I skip null items rather than let the constructor throw. If every keyword of every rule were null, IsEmpty would be true and the scanner would not be called. Rule configuration almost certainly never produces null keywords, so in practice this should not matter. I still note it as the one deliberate behavioural difference at the edges.

The empty case is worth reading closely. Before, the method returned OverallKeywordsScanResult.Empty when no applicable rule had a keyword. Now it builds the index from all applicable rules. Rules without keywords contribute nothing, so IsEmpty gives the same answer and the same early return. I no longer need a separate rulesWithKeywords array at all.

Take an example with rule R1 listing "invoice" and "urgent", and rule R2 listing "invoice". At present the scanner receives invoice, urgent, invoice. Suppose the scanner returns one result per input entry and all are infected, which is probably how it behaves. Then triggeredKeywordRules becomes R1, R2, R1, R1, R2, and the TriggeredRules of the scan result has five entries. With the index the scanner receives invoice, urgent. GetRules over the triggered keywords yields R1, R2, and the scan result carries exactly those two. TriggeredKeywords is invoice, urgent in both cases, because that list was already passed through Distinct. The spam-confidence header flag, taken as Any over the triggered rules, cannot change either.

Now take a timeout, with the same rules and "invoice" timing out. Today the notification built in WriteToEventLogIfNeeded would probably name "invoice" twice, one per line. With deduplicated input the scanner reports it once. I also put a Distinct on the keyword names in the timeout notification, so the text lists each keyword once even if the scanner itself repeats a result. The comment there needs updating to say so. The timeout test itself, IsTimeout or any per-keyword Timeout verdict, stays exactly as it is. So does the message-level fallback when only the whole scan timed out.

GetTriggeredKeywordRules becomes a thin call that builds an index over the given rules and asks for the rules of the triggered keywords. Its result changes from a List to an array. That is harmless, because the method is private and its only use in SetAttachmentFilteringAction is an Any over FilteringAction. Rule order within the result may now follow keyword order rather than rule order, but Any does not care about order. So the Quarantine/Delete/Skip decision is unchanged for every input. The comment in ScanWithKeywords that describes a rule appearing twice becomes false and has to be rewritten. The later Distinct in GetTriggeredRules stays, since content-filter ids and keyword rules can still overlap.

A caller would notice three things. The keyword scanner gets each keyword once, and the verbose "Scanning message ... by keywords" line lists it once. OverallKeywordsScanResult.TriggeredRules no longer holds repeats. The event-log timeout warning names each timed-out keyword once. Verdicts, the attachment-filtering log entry and the chosen filtering action stay as they are, because each of them goes through Distinct or Any. The TransportProcessor constructor is untouched, so constructing it from the startup code works as before.

A test should pin the scanner input for two rules sharing a keyword. It should receive exactly the distinct keywords, in first-appearance order. The test should check that an infected shared keyword yields both owning rules exactly once in TriggeredRules. A rule whose two keywords both match should appear once. A timeout on a shared keyword should produce a notification text naming it once. A further case should show that keywords differing only in case stay separate, guarding the ordinal comparison. A last one should show that SetAttachmentFilteringAction still sets Quarantine when a keyword-triggered rule has the Delete action.

@@ -89,37 +89,35 @@
         {
             // Only rules with at least one keyword take part; with none, the keyword scanner is
             // not called and the empty result is returned.
-            var rulesWithKeywords = task.ApplicableAttachmentFilteringRules.Where(rule => rule.Keywords.List.Any()).ToArray();
-            if (!rulesWithKeywords.Any())
+            var keywordRuleIndex = new KeywordRuleIndex(task.ApplicableAttachmentFilteringRules);
+            if (keywordRuleIndex.IsEmpty)
             {
                 return OverallKeywordsScanResult.Empty;
             }
 
-            // Keywords are flattened across rules without removing duplicates, so a keyword shared
-            // by two rules is passed to the scanner twice.
-            var keywords = rulesWithKeywords.SelectMany(rule => rule.Keywords.List).Select(keyword => keyword.Item).ToArray();
+            // Each keyword is passed to the scanner once, even when several rules list it, in the
+            // order in which it first appears among the rules.
+            var keywords = keywordRuleIndex.Keywords;
 
             _logger.WriteVerbose("Scanning message " + task.Message.MessageId + " " + task.Message.Subject + " by keywords: "
                 + keywords.JoinToString(", ") + ".");
             // The scanned content is the subject plus each object-stored body part, each tagged
             // with its text format by Convert.
             var keywordsScanResult = _keywordsScanner.Scan(Convert(task.Message), keywords, _keywordsScanSettings);
-            var triggeredKeywordRules = new List<IAttachmentFilteringRule2>();
             var detects = new List<string>();
             var triggeredKeywords = new List<string>();
-            // A rule is added once for each of its keywords that is infected; for example, a rule
-            // listing "a" and "b", both infected, appears twice here. The duplicates are removed
-            // later by Distinct in GetTriggeredRules.
             foreach (var keywordScanResult in keywordsScanResult.ResultsPerKeyword)
             {
                 if (keywordScanResult.Verdict == KeywordsScanVerdict.Infected)
                 {
                     detects.AddRange(keywordScanResult.Detects);
                     triggeredKeywords.Add(keywordScanResult.Keyword);
-                    triggeredKeywordRules.AddRange(rulesWithKeywords.Where(
-                        rule => rule.Keywords.List.Select(keyword => keyword.Item).Contains(keywordScanResult.Keyword)));
-                }
-            }
+                }
+            }
+
+            // Every rule that lists an infected keyword is triggered exactly once, however many of
+            // its keywords matched; a rule listing "a" and "b", both infected, appears once.
+            var triggeredKeywordRules = keywordRuleIndex.GetRules(triggeredKeywords);
 
             // Timeout warnings are raised here, before the result is built, so they are issued
             // even when no keyword matched.
@@ -130,7 +128,7 @@
             return new OverallKeywordsScanResult(
                 triggeredKeywordRules.Any(rule => rule.AddSpamConfidenceLevelHeader),
                 detects.Distinct().ToArray(),
-                triggeredKeywordRules.ToArray(),
+                triggeredKeywordRules,
                 triggeredKeywords.Distinct().ToArray(),
                 keywordsScanResult.IsTimeout || keywordsScanResult.ResultsPerKeyword.Any(
                     result => result.Verdict == KeywordsScanVerdict.Timeout));
@@ -326,11 +324,11 @@
             if (keywordsScanResult.IsTimeout || keywordsScanResult.ResultsPerKeyword.Any(result => result.Verdict == KeywordsScanVerdict.Timeout))
             {
                 var timeoutKeywords = keywordsScanResult.ResultsPerKeyword.Where(result => result.Verdict == KeywordsScanVerdict.Timeout).ToArray();
-                // When specific keywords timed out, the notification lists them one per line; when
-                // only the whole scan timed out, a message-level notification is used.
+                // When specific keywords timed out, the notification lists each of them once, one
+                // per line; when only the whole scan timed out, a message-level notification is used.
                 var timeoutDescription = timeoutKeywords.Any()
                     ? _resourceProvider.GetString_Keywords_TimeoutNotification(
-                        messageSubject, timeoutKeywords.Select(keyword => keyword.Keyword).JoinToString(Environment.NewLine))
+                        messageSubject, timeoutKeywords.Select(keyword => keyword.Keyword).Distinct().JoinToString(Environment.NewLine))
                     : _resourceProvider.GetString_Keywords_MessageTimeoutNotification(messageSubject);
                 // The text is built for every timeout, but the write goes through the
                 // InfrequentDoer, so most timeouts within an interval produce no event-log entry.
@@ -339,18 +337,12 @@
             }
         }
 
-        private static List<IAttachmentFilteringRule2> GetTriggeredKeywordRules(
+        private static IAttachmentFilteringRule2[] GetTriggeredKeywordRules(
             string[] triggeredKeywords,
             IEnumerable<IAttachmentFilteringRule2> keywordsRules)
         {
-            // A rule is kept if any of its keywords appears among the triggered keywords.
-            return keywordsRules
-                .Where(rule => rule
-                    .Keywords
-                    .List
-                    .Select(keyword => keyword.Item)
-                    .Intersect(triggeredKeywords).Any())
-                .ToList();
+            // A rule is kept, once, if any of its keywords appears among the triggered keywords.
+            return new KeywordRuleIndex(keywordsRules).GetRules(triggeredKeywords);
         }
 
         private static void SetAttachmentFilteringAction(IAntivirusTransportMessageScanContext context)
@@ -391,5 +383,78 @@
             return RenviliaAntivirusEngineObjectNameHelpers.IsRootObjectName(info.ObjectName) &&
                 info.GetAttachmentName().EqualsIgnoreCase(name);
         }
+
+        /// <summary>
+        /// Maps each distinct keyword of the given rules to the rules that list it, so the keyword
+        /// scanner gets every keyword once and its results can be traced back to all owning rules.
+        /// Keywords are compared ordinally, as the scanner reports them.
+        /// </summary>
+        private sealed class KeywordRuleIndex
+        {
+            readonly Dictionary<string, List<IAttachmentFilteringRule2>> _rulesByKeyword =
+                new Dictionary<string, List<IAttachmentFilteringRule2>>(StringComparer.Ordinal);
+            readonly List<string> _keywords = new List<string>();
+
+            public KeywordRuleIndex(IEnumerable<IAttachmentFilteringRule2> rules)
+            {
+                foreach (var rule in rules)
+                {
+                    foreach (var keyword in rule.Keywords.List.Select(entry => entry.Item))
+                    {
+                        // A null keyword cannot be matched or used as a key, so it is skipped.
+                        if (keyword == null)
+                        {
+                            continue;
+                        }
+
+                        List<IAttachmentFilteringRule2> owners;
+                        if (!_rulesByKeyword.TryGetValue(keyword, out owners))
+                        {
+                            owners = new List<IAttachmentFilteringRule2>();
+                            _rulesByKeyword.Add(keyword, owners);
+                            _keywords.Add(keyword);
+                        }
+
+                        if (!owners.Contains(rule))
+                        {
+                            owners.Add(rule);
+                        }
+                    }
+                }
+            }
+
+            public bool IsEmpty
+            {
+                get { return _keywords.Count == 0; }
+            }
+
+            public string[] Keywords
+            {
+                get { return _keywords.ToArray(); }
+            }
+
+            public IAttachmentFilteringRule2[] GetRules(IEnumerable<string> keywords)
+            {
+                var rules = new List<IAttachmentFilteringRule2>();
+                foreach (var keyword in keywords)
+                {
+                    List<IAttachmentFilteringRule2> owners;
+                    if (keyword == null || !_rulesByKeyword.TryGetValue(keyword, out owners))
+                    {
+                        continue;
+                    }
+
+                    foreach (var owner in owners)
+                    {
+                        if (!rules.Contains(owner))
+                        {
+                            rules.Add(owner);
+                        }
+                    }
+                }
+
+                return rules.ToArray();
+            }
+        }
     }
 }
